The web view only works out its margins the first time it is enabled before a load succeeds. Once a page has loaded, later enables skip the margin calculation entirely, and nothing recomputes the margins while the view is shown. If the screen size changes, or a framing sprite moves or is laid out after the view appears, the page keeps its old rectangle and overlaps or leaves gaps. The view should be refitted on every enable and should keep following its sprites while visible. There should also be an option to switch the continuous following off.

Today OnEnable does three things only while mIsLoaded is false. It calls setCallback(this), it looks up the camera through the active MSMenuGameMode UI root, and it calls SetMargins with the four margin properties. After that it calls LoadURL when nothing has loaded yet or Url has changed, and then SetVisibility(true). OnLoadFinish sets mIsLoaded to true. So after the first successful load, every later enable goes straight to the reload check and to showing the view. The margins passed on that first enable are the only ones the native view ever gets.

That is the gap. The four properties are not constants. iMarginLeft, for instance, projects objOnLeft's world position through the camera and adds half the width plus margeLeft. iMarginTop and iMarginRight subtract from Screen.height and Screen.width. All four depend on where the sprites are and how large the screen is at the moment they are read, and they are read exactly once. A menu that animates its side panels in, a sprite repositioned after the view appears, or a rotation or window resize all leave the web view at the rectangle it had on its first enable. The camera lookup has the same weakness. If no MSMenuGameMode root is active on that first enable, the camera stays null. The margins then fall back to the bare marge values, and a later enable never tries again once a load has succeeded.

Here is a concrete case. Take a left sprite whose centre projects to x 100, with width 40 and margeLeft 10. The first enable gives a left margin of 130. If the panel then slides so its centre is at x 160, the correct margin is 190. Under the present lines it stays 130 for as long as the object lives, even across disable and enable, because the load already succeeded. A top example works the same way. With Screen.height 800, a centre y of 750, height 40 and marge 0, the top margin is 70. If the screen grows to 1000 and the sprite follows to centre y 950, the correct value is still 70, but a sprite that stays at 750 should now give 270. Either way the value is only correct if it is read again.

I want two behaviours. First, every enable should refit the view: look the camera up again and push freshly computed margins, whatever the load state. Second, while the view is shown it should keep checking the margins and push them again when any of them changes. Only the callback registration stays tied to mIsLoaded. Registering is about the load lifecycle, and it keeps the existing rule that a failed load repeats it.

For the continuous part I use a coroutine started from OnEnable rather than an Update method. The class derives from WebViewBehavior, and that base probably has Unity message methods of its own. If the base had a private Update, declaring one here would silently shadow it, and the base would stop getting its per-frame call. A coroutine avoids any name clash with the base class. It also makes the lifetime explicit: it starts when the view is shown and stops when it is hidden. One detail matters here. Unity stops coroutines when the game object is deactivated, but not when the component alone is disabled. So OnDisable has to keep the Coroutine handle and call StopCoroutine itself. Otherwise toggling enabled would stack one more loop on every enable.

The loop yields one frame, looks the camera up again if it is still null, and then asks for the margins to be applied without forcing. Reading the four properties is cheap: four WorldToScreenPoint calls at most. Calling into the native web view every frame is not something I want, though. So the apply step keeps the four integers it last handed to SetMargins and returns early when all four match. The native call happens only when the rounded pixel values actually change. On enable the apply step is forced, so the first SetMargins of each showing always happens. That also means the stored values never need an "unset" state: by the time the loop runs, the forced call has filled them in. Negative marge values therefore need no sentinel.

A new public flag, followLayout, defaults to true and turns the per-frame tracking on. With it off, OnEnable does not start the loop, and the view keeps the margins computed at enable time. That is still an improvement over today, because it now happens on every enable. The loop also tests the flag in its while condition, so clearing it at run time ends the loop after the current frame. The stale handle left behind is harmless. StopCoroutine on a finished routine does nothing, and the handle is cleared in OnDisable anyway.

The camera lookup moves into its own method, because both OnEnable and the loop need it. It keeps the existing rule of taking the cam of the active MSMenuGameMode root only when that root is truthy, and it calls ActiveUIRoot once instead of twice. If no such root is active, the field keeps whatever camera was found before. Before any camera exists, the margin properties fall back to the marge values, just as they do now. I hold the root in a var because I only rely on it being testable as a bool and having a cam member, which the present code already relies on.

The order of calls on enable stays as it was: callbacks (when not loaded), camera, SetMargins, then the reload check, then SetVisibility(true). Only after that does the tracking loop start. The loop's first iteration yields before doing anything, so it never races the initial SetMargins. The margin formulas themselves are untouched. The change is about when they are read, not how they are computed.

For callers this is a visible difference, and it is the intended one. A second enable after a successful load now calls SetMargins again with the current sprite positions. Today it does not. Moving the left sprite from -4 to -2 between enables therefore changes the margins the view receives. The fields Url, the four sprites and the four marge values keep their names and meaning, so everything that sets them still compiles and behaves as before, apart from the refit.

Comments have to follow. The header describes margins being set only until a load succeeds, and it needs to describe refitting on every enable, the tracking while shown, and stopping on disable. The note in OnLoadFail says a failed load makes the next enable repeat the margin calculation. That is no longer special to failure, so it should speak only of retrying and repeating the callback setup. The System.Collections import is needed for IEnumerator.

A test should pin down a few things. Enabling a second time after OnLoadFinish still calls SetMargins with values computed from the sprites' current positions. Moving a sprite while the view is enabled leads to exactly one new SetMargins on the next frame, and none on frames where nothing moved. Disabling the component alone stops further SetMargins calls, even though the game object stays active. With followLayout false, moving a sprite while shown leaves the margins alone until the next enable. The fallback path also deserves a case: with no camera available, all four margins equal the truncated marge values, such as margeRight 10 giving 10.

Two edge cases remain. If the camera disappears while the view is shown, the Unity null check in the margin properties drops the margins back to the marge values, and the loop tries the lookup again each frame until a root is active. If the screen size changes but every rounded margin stays equal, no call is made, which is correct because the rectangle is unchanged.

@@ -1,10 +1,14 @@
 /*
  * A web view that loads Url and fits itself between four optional UI sprites. It uses the menu UI
  * root's camera to turn their world positions into screen-pixel margins. Until a load succeeds,
- * each enable registers the callbacks, finds the camera and sets the margins. Each enable reloads
- * when nothing has loaded yet or Url has changed, then shows the view, and disabling hides it. The
- * load callbacks record success, so later enables skip the reload.
+ * each enable registers the callbacks. Every enable looks the camera up again and sets the
+ * margins, and while the view is shown with followLayout on, the margins are recomputed each
+ * frame and pushed again whenever they change, so the view follows moved sprites and screen-size
+ * changes. Each enable reloads when nothing has loaded yet or Url has changed, then shows the
+ * view, and disabling stops following and hides it. The load callbacks record success, so later
+ * enables skip the reload.
  */
+using System.Collections;
 using Common;
 using Kogarasi.WebView;
 using UnityEngine;
@@ -22,6 +26,12 @@
     public float margeTop = 0f;
     public float margeRight = 0f;
     public float margeBottom = 0f;
+
+    /// <summary>
+    /// While the view is shown, the margins are recomputed every frame and pushed to the web view
+    /// whenever one of them changes. Turn off to keep the margins taken when the view is enabled.
+    /// </summary>
+    public bool followLayout = true;
 
     /// <summary>
     /// The left margin is the screen x of the sprite's centre plus half its width plus margeLeft;
@@ -80,6 +90,14 @@
     }
 
     Camera mRaycastFinderDummyPosCam;
+
+    // The margins last handed to SetMargins, so unchanged values are not pushed again.
+    int mAppliedLeft = 0;
+    int mAppliedTop = 0;
+    int mAppliedRight = 0;
+    int mAppliedBottom = 0;
+
+    Coroutine mFollowLayoutRoutine;
 	
     bool mIsLoaded = false;
 
@@ -88,28 +106,70 @@
 
         if (!mIsLoaded) {
             setCallback(this);
+        }
 
-            // The camera is taken only when an MSMenuGameMode UI root is active; otherwise the
-            // margins fall back to the marge values.
-            if( ServiceLocator<GameContext>.Instance.GameModeMgr.ActiveUIRoot<MSMenuGameMode>() ) {
-                mRaycastFinderDummyPosCam = ServiceLocator<GameContext>.Instance.GameModeMgr.ActiveUIRoot<MSMenuGameMode>().cam;
-            }
-
-
-            SetMargins(iMarginLeft, 
-                       iMarginTop, 
-                       iMarginRight, 
-                       iMarginBottom);
-        }
+        FindCamera();
+        ApplyMargins(true);
 
         if(mLoadedURL != Url || !mIsLoaded)
             LoadURL(Url);
 
         SetVisibility(true);
+
+        if (followLayout) {
+            mFollowLayoutRoutine = StartCoroutine(FollowLayout());
+        }
     }
 
     void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so the loop is stopped here.
+        if (mFollowLayoutRoutine != null) {
+            StopCoroutine(mFollowLayoutRoutine);
+            mFollowLayoutRoutine = null;
+        }
+
         SetVisibility(false);
+    }
+
+    void FindCamera() {
+        // The camera is taken only when an MSMenuGameMode UI root is active; otherwise the last
+        // camera found is kept, and without any the margins fall back to the marge values.
+        var menuRoot = ServiceLocator<GameContext>.Instance.GameModeMgr.ActiveUIRoot<MSMenuGameMode>();
+        if (menuRoot) {
+            mRaycastFinderDummyPosCam = menuRoot.cam;
+        }
+    }
+
+    void ApplyMargins(bool force) {
+        int left = iMarginLeft;
+        int top = iMarginTop;
+        int right = iMarginRight;
+        int bottom = iMarginBottom;
+
+        if (!force
+            && left == mAppliedLeft && top == mAppliedTop
+            && right == mAppliedRight && bottom == mAppliedBottom) {
+            return;
+        }
+
+        SetMargins(left, top, right, bottom);
+
+        mAppliedLeft = left;
+        mAppliedTop = top;
+        mAppliedRight = right;
+        mAppliedBottom = bottom;
+    }
+
+    IEnumerator FollowLayout() {
+        while (followLayout) {
+            yield return null;
+
+            if (mRaycastFinderDummyPosCam == null) {
+                FindCamera();
+            }
+
+            ApplyMargins(false);
+        }
     }
 
 
@@ -127,8 +187,7 @@
 
     public void OnLoadFail(string url)
     {
-        // After a failed load, the next enable retries and also repeats the callback setup and the
-        // margin calculation.
+        // After a failed load, the next enable retries and also repeats the callback setup.
         mIsLoaded = false;
     }
 }
